When a marked enemy dies, the Bad Reputation power marks every targetable, unmarked enemy near it, and each of those does the same in turn. In a dense group one cast can spread to everybody, and nothing on the power can hold it back. Designers need two optional limits: how many times the mark may be passed on from the first enemy, and how many enemies a single death may mark, with those nearest at the moment of death preferred. Enemies past a limit still take explosion damage. With neither limit set, the power must play exactly as it does today.

The chain is driven by OnDeathReached. When a marked enemy dies, the handler unsubscribes, makes the enemy explode, gathers everyone within m_ExplodeRadius and hands that list to SpawnThumbs. After half a second, SpawnThumbs walks the whole list and marks each enemy that is targetable and not already marked. Each new mark subscribes the same handler, so every death can start another round.

Nothing in that path carries a limit. The loop runs to the end of the list, and a mark does not know whether it sits on the first enemy or on one reached after five deaths. The only brakes are the radius, the targetable check and the record of live marks. A designer who wants a shorter or thinner chain can shrink the radius, but the explosion probably relies on the same radius, so that would weaken the damage as well.

I see two separate questions here: how far the mark travels and how widely it fans out at each step. A limit on the number of live marks would be simpler, but it answers neither well, because a slot freed by a death would let the chain continue indefinitely. So I want one integer for the number of hand-overs from the first enemy and another for the number of enemies one death may mark. Both belong to the same purpose, and either is useful alone.

The natural home for tuning values is probably the typed power data, next to m_ExplodeRadius. That type is shared with other code and probably backed by saved assets, so I keep the options on the power itself as public integer fields. The power starts coroutines, so it is a Unity component, and public fields can be set in the inspector or from code. They default to 0, and 0 or less means no limit, so a power that nobody configures keeps spreading as it does now.

To limit distance, each mark needs a link number. The first enemy gets 0, and an enemy marked because of a death gets the dead enemy's number plus one. I keep these numbers in a small dictionary beside m_ThumbedEnemiesDict, which leaves the type of that shared record alone. The number is read and dropped when the enemy dies, before the explosion, and the value travels into SpawnThumbs as an argument. I use TryGetValue for the read so that a missing entry falls back to 0 and does not throw inside a death callback.

There are two places that mark an enemy today, one in UnleashPower and one in the SpawnThumbs loop. They do the same four things and differ only in where the thumb effect starts: at the caster for the first enemy, at the enemy itself for the others. Since both now have to record a link as well, I move the shared steps into ThumbEnemy and pass the start position in. The link is stored before the subscription, so the handler always finds it, even if a hit were to land during Init.

The distance check fits best where the targets are gathered. If the dead enemy's link has reached the limit, GetSpreadTargets returns null, and SpawnThumbs already swaps an unusable list for a fresh empty one just before its loop. I still start the coroutine in that case, because the dead enemy's own thumb is removed after the loop. Skipping the coroutine would leave that thumb on record, and the header says the power ends early when the last mark is removed.

Take a limit of 1 hand-over with enemies A, B and C in a row, each only within reach of its neighbour. Under the present lines A dies and B is marked, then B dies and C is marked. With the limit, A holds link 0, and 0 is below 1, so B is marked with link 1. When B dies, 1 is not below 1, so B explodes but C gets no thumb. With the limit at 0 the check is skipped and C is marked as before.

The width limit needs an order, because taking the first few from whatever order the range query gives would look arbitrary in play. I sort by squared distance from the place of death, at the moment of death, since a dead enemy's position half a second later may no longer mean much. The sort only runs when the width limit is positive, so the unlimited case keeps the order it has today.

Suppose a death finds unmarked, targetable enemies at distances 4, 1 and 3, in that order, and one death may mark 2. The present loop marks all three. The new one sees them as 1, 3 and 4, marks the first two and stops. The count goes up only when a thumb is actually placed, so an enemy that is already marked or has stopped being targetable during the wait does not use up a place. That matters for the dead enemy too: the range query excludes nobody, so it may come back at distance 0, and its thumb is still on record at that point.

One edge deserves a plain rule. An enemy near two deaths on different links takes the link of whichever death marks it first, and a later death skips it because it already has a thumb. That can make the chain slightly shorter or longer depending on timing, but it never lets a mark exceed the limit. Links left over when the power finishes are cleared together with m_ThumbedEnemiesDict, so no enemy reference lingers there.

A test should first pin the defaults: with both values at 0, every eligible neighbour is marked and the chain goes on. Then it should check that a hand-over limit of 1 stops after the second generation while that generation still explodes, and that the last thumb is released afterwards. For the width limit it should cover nearest-first choice and a skipped neighbour not consuming a place. A negative value should behave like 0.

@@ -2,7 +2,8 @@
  * Marks the enemy nearest the caster with a thumb effect that hits it again and again. When a
  * marked enemy dies it explodes, damaging enemies within the explode radius, and half a second
  * later it marks the targetable, unmarked enemies that were near it, so the mark chains through a
- * group. Cast stores the typed data that UnleashPower and every later step read, so it must run
+ * group; m_MaxChainLinks and m_MaxThumbsPerDeath can limit that spread, and by default neither does.
+ * Cast stores the typed data that UnleashPower and every later step read, so it must run
  * first. m_ThumbedEnemiesDict links each marked enemy to its thumb FX and is the shared record of
  * live marks. The power ends early when it finds no enemy or when the last mark is removed, and
  * ManagePowerDone releases any marks that remain.
@@ -30,6 +31,21 @@
     HitData m_ThumbHitData;
     HitData m_ExplosionHitData;
 
+    /// <summary>
+    /// How many times the mark may be passed on from the first enemy; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxChainLinks = 0;
+
+    /// <summary>
+    /// How many enemies one death may mark, nearest first; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxThumbsPerDeath = 0;
+
+    /// <summary>
+    /// Number of times the mark was passed on to reach each living marked enemy; the first has 0.
+    /// </summary>
+    Dictionary<EnemyController, int> m_ChainLinksDict = new Dictionary<EnemyController, int>();
+
     public override void Cast()
     {
         m_TypedPowerData = mPowerData.SpecificData as BadReputationData;
@@ -58,14 +74,8 @@
         if(enemy != null)
         {
             EnemyController enemyController = enemy.GetEnemyController();
-            // This death subscription drives the chain, and ManagePowerDone removes it for each
-            // enemy still in the dictionary.
-            enemyController.DeathReached += OnDeathReached;
-
-            PlayingFX fx = PlayPowerFX(m_TypedPowerData.m_ThumbFX, mCaster.transform.position, Vector3.zero, 0f);
-            fx.GetComponent<ThumbDown>().Init(m_TypedPowerData, enemyController, m_ThumbHitData);
-
-            m_ThumbedEnemiesDict.Add(enemyController, fx);
+            // The first thumb starts from the caster and is link 0 of the chain.
+            ThumbEnemy(enemyController, mCaster.transform.position, 0);
         }
         else
         {
@@ -85,11 +95,47 @@
         // Unsubscribes at once so this handler does not run again for the same enemy.
         aEnemy.DeathReached -= OnDeathReached;
 
+        EnemyController deadEnemy = aEnemy.GetEnemyController();
+        int link;
+        m_ChainLinksDict.TryGetValue(deadEnemy, out link);
+        m_ChainLinksDict.Remove(deadEnemy);
+
         EnemyExplode(aEnemy);
 
         // Nearby enemies are gathered at the moment of death, before SpawnThumbs waits 0.5 s, so
         // enemies that arrive during the wait are not marked.
-        StartCoroutine(SpawnThumbs(aEnemy, CombatEnemyUtil.GetEnemiesInRangeExcept(aEnemy.transform.position, m_TypedPowerData.m_ExplodeRadius, null)));
+        StartCoroutine(SpawnThumbs(aEnemy, GetSpreadTargets(aEnemy.transform.position, link), link + 1));
+    }
+
+    List<CharacterController> GetSpreadTargets(Vector3 aPosition, int aLink)
+    {
+        // An enemy on the last allowed link still explodes but passes no mark on.
+        if (m_MaxChainLinks > 0 && aLink >= m_MaxChainLinks)
+        {
+            return null;
+        }
+
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRangeExcept(aPosition, m_TypedPowerData.m_ExplodeRadius, null);
+        // The order only matters when some of the enemies may be left out.
+        if (m_MaxThumbsPerDeath > 0 && enemies != null)
+        {
+            enemies.Sort((aFirst, aSecond) =>
+                (aFirst.transform.position - aPosition).sqrMagnitude.CompareTo((aSecond.transform.position - aPosition).sqrMagnitude));
+        }
+        return enemies;
+    }
+
+    void ThumbEnemy(EnemyController aEnemy, Vector3 aStartPosition, int aLink)
+    {
+        m_ChainLinksDict[aEnemy] = aLink;
+        // This death subscription drives the chain, and ManagePowerDone removes it for each
+        // enemy still in the dictionary.
+        aEnemy.DeathReached += OnDeathReached;
+
+        PlayingFX fx = PlayPowerFX(m_TypedPowerData.m_ThumbFX, aStartPosition, Vector3.zero, 0f);
+        fx.GetComponent<ThumbDown>().Init(m_TypedPowerData, aEnemy, m_ThumbHitData);
+
+        m_ThumbedEnemiesDict.Add(aEnemy, fx);
     }
 
     void EnemyExplode(CharacterController aEnemy)
@@ -111,7 +157,7 @@
         }
     }
 
-    IEnumerator SpawnThumbs(CharacterController aEnemy, List<CharacterController> enemies)
+    IEnumerator SpawnThumbs(CharacterController aEnemy, List<CharacterController> enemies, int aLink)
     {
         yield return new WaitForSeconds(0.5f);
         
@@ -121,19 +167,22 @@
             enemies = new List<CharacterController>();
         }
 
+        // Only enemies that really get a thumb count towards the limit, not the skipped ones.
+        int newThumbs = 0;
         for (int i = 0; i < enemies.Count; i++)
         {
+            if (m_MaxThumbsPerDeath > 0 && newThumbs >= m_MaxThumbsPerDeath)
+            {
+                break;
+            }
+
             EnemyController enemy = enemies[i] as EnemyController;
             // Marked enemies are skipped so the dictionary never gets a duplicate key, which Add
             // would reject with an exception.
             if (enemy.IsTargetable() && !IsEnemyAlreadyThumbed(enemy))
             {
-                enemy.DeathReached += OnDeathReached;
-
-                PlayingFX fx = PlayPowerFX(m_TypedPowerData.m_ThumbFX, enemy.transform.position, Vector3.zero, 0f);
-                fx.GetComponent<ThumbDown>().Init(m_TypedPowerData, enemy, m_ThumbHitData);
-
-                m_ThumbedEnemiesDict.Add(enemy, fx);
+                ThumbEnemy(enemy, enemy.transform.position, aLink);
+                newThumbs++;
             }
         }
         // The dead enemy's thumb is removed only after the new marks are added, so the count below
@@ -186,6 +235,7 @@
 
             }
             m_ThumbedEnemiesDict.Clear();
+            m_ChainLinksDict.Clear();
         }
     }
 }
